Resetting an enemy's laser weapon, or detonating the enemy, clears the beams but leaves the rest of the burst queued, so a beam can light up again afterwards. Once a reset or detonation happens, no shot scheduled before it should still fire, and the pending shot count should read zero in both cases. Burst cooldown and beam order should behave as they do now.

Both the detonation handler and ResetAll walk m_LaserBeams and call Reset on each beam, and neither touches the shots still waiting to go off. A burst is spread over time through Unity's Invoke, so a beam that has just been reset can be fired again by a shot scheduled earlier. ResetAll is the more misleading of the two: it sets m_InvokedShotsPending to 0 while the invokes behind that number are still alive. The detonation handler does not even clear the number.

Take a burst of 3 shots with a gap of 0.2, which gives delays of 0, 0.2 and 0.4 seconds, and a detonation at 0.1. Under the present lines the beams are reset at 0.1, then the shots at 0.2 and 0.4 still arrive unless something else disables the component first. With ResetAll at 0.1 the same two shots arrive, although the count already says 0. Under the new lines both shots are cancelled at 0.1, the beams are reset, and the count is 0 either way.

I want cancelling, clearing the count and resetting the beams to happen together, because each one is only true if the others are. The two methods already share the same beam loop, so I move it into a private StopFiring and put the cancel and the count there. Adding a cancel to each method separately would work, but it would keep two copies that can drift apart again. Having the detonation handler call ResetAll is shorter still, but it would also set m_CurrentAlternateIndex back to 0 on detonation, which that handler does not do today, so I leave the index in ResetAll alone. Another option is a flag tested when a queued shot arrives, but that needs clearing at the right moment, while CancelInvoke simply removes the shots.

The cancel comes before the beam resets and sits outside the null check, so queued shots are dropped even when there is no beam array. CancelInvoke without arguments covers every invoke on this component, which is probably just the burst shots. A shot scheduled with zero delay that has not run yet is dropped too. ResetAll still leaves m_LaserLastBurst alone, as its comment says, so a burst cut short is not refunded and the cooldown keeps running. EnemyShip calls both ResetAll and FireLasers on this weapon; a FireLasers call made after the reset queues its own shots and is not affected by the earlier cancel.

A test should start a burst of several shots, call ResetAll between two of them, and check that no beam fires after that and that InvokedShotsPending is 0. The same case should run through the detonation event, with a further check that the alternate index is unchanged there. This does not stop a new burst from being requested while an enemy is blowing up; whether that can happen still has to be checked, and it is a separate question from leftover shots.

@@ -93,13 +93,7 @@
 
 	private void m_SpriteBase_OnSpriteDetonate(SpriteBase sender)
 	{
-		if (m_LaserBeams != null)
-		{
-			for (int i = 0; i < m_LaserBeams.Length; i++)
-			{
-				m_LaserBeams[i].Reset();
-			}
-		}
+		StopFiring();
 	}
 
 	private void Start()
@@ -112,6 +106,18 @@
 	/// </summary>
 	public void ResetAll()
 	{
+		StopFiring();
+		m_CurrentAlternateIndex = 0;
+	}
+
+	/// <summary>
+	/// Drops the shots of a burst that are still queued and resets every beam. The queue is
+	/// cancelled first, so that no earlier shot can light a beam again after its reset.
+	/// </summary>
+	private void StopFiring()
+	{
+		CancelInvoke();
+		m_InvokedShotsPending = 0;
 		if (m_LaserBeams != null)
 		{
 			for (int i = 0; i < m_LaserBeams.Length; i++)
@@ -119,8 +125,6 @@
 				m_LaserBeams[i].Reset();
 			}
 		}
-		m_CurrentAlternateIndex = 0;
-		m_InvokedShotsPending = 0;
 	}
 
 	private float GetDistanceFromTarget(Transform target)
